The loan overview screen is put together in one very long method. The quick pay banner, loan card, payment area, website link, white strip and campaign card all run on from each other, and each is attached to its parent far from where it starts. The two large payment buttons also repeat the same look in full, so a styling change has to be made twice. Please restructure the page so each section can be read and changed by itself, and the shared button look is stated once. What users see and can tap must stay exactly the same.

The page is built in code by InitializeComponent, which creates every section of the scrolling column as a run of local variables. It makes scrollContent, then quickPayGrid, loanFrame, RoundedFrameBottom and campaignFrame, and only at the very end sets scrollView.Content and the page's own Content. Nothing in it is wrong on screen as far as I can tell. The trouble is that the shape of the page appears nowhere as a whole. I have to collect the Children.Add calls from the full length of the method to learn what sits inside what.

The loan card shows this best. loanBody is created, then the whole payment area follows, then the whole website link, and only after that come loanLayout.Children.Add(loanBody), loanFrame.Content = loanLayout and scrollContent.Children.Add(loanFrame). Those three lines close containers opened a long way above, next to code that concerns a link. Anyone adding a row to the card has to work out which container is still open at that point, and the compiler does not help, because every local stays in scope until the end.

The second problem is the pair of payment buttons. makePaymentButton and quickPayTextButton each spell out the same border colour, border width of 2, bold style, medium font size, centred layout, height of 55, width of 360 and BorderRadius of PlatformValue(25, 60). Both also get the same dynamic background. They stand directly under each other, so if one gets a new height and the other does not, the mismatch shows at once.

I want InitializeComponent to read as an outline: set up the root and the scroll view, add four sections in order, attach the scroll view, set Content. Each section then gets its own method that returns the finished view. I name them BuildQuickPayBanner, BuildLoanCard, BuildCardFooter and BuildCampaignCard. Inside the card, the payment area and the website link are big enough to deserve BuildPaymentArea and BuildWebsiteLink, which leaves the card method to deal with the card and its nesting.

I considered turning each section into its own ContentView class, since the page already uses a custom control for its header. That goes further than the need. RoundedFrameBottom is a field of the page, and so are CampaignHeader and CampaignDetails. The other part of this partial class probably reaches for them when campaign content arrives. Moving them into separate controls would mean exposing them again or rerouting that code. Private methods on the page keep the fields where they are and still give each section its own scope.

For that reason the methods go on assigning those fields themselves. BuildCardFooter sets RoundedFrameBottom and then returns it, and BuildCampaignCard does its work with CampaignHeader and CampaignDetails just as the inline code does. All of these calls happen before InitializeComponent returns, so whatever runs after it finds the same fields filled. The constructor that takes a QuickPayDTO calls InitializeComponent too, and so do not need any change there: the name and signature stay as they are.

Order deserves care, because a Xamarin.Forms view takes its binding context from its parent when it is attached. I keep the sequence the inline code has. A section is complete before it goes into scrollContent, the payment area goes into loanBody before the website link is built, loanBody goes into loanLayout after both, and Content is set last. Bindings such as IsVisible on the campaign card are therefore still made on a detached view and resolve once the tree is joined to the page.

For the buttons, one BuildPaymentButton method holds the shared look. I compared the two initialisers to find what really differs: the top margin, the command, the text and the text colour. The first two are simple values, a number and a binding path, so they become parameters. Text and text colour differ in kind as well as value. One button has a literal and a static colour, while the other binds both to QuickPayText and QuickPayColor.

Passing those last two as parameters would need either two overloads or a flag saying whether a string is a literal or a path. That is worse than the repetition it replaces. So the method returns a button without text or text colour, and each call site sets its own in two lines. A short comment on the method says so, because a button without a caption would otherwise look like an oversight.

Take the first button. Today its margin is new Thickness(0, 15, 0, 5) and its command is bound to MakeAPaymentTapCommand. With the shared method it is requested with that path and 15, which gives Thickness(0, 15, 0, 5) again, then "MAKE A PAYMENT" and the TALDARENDarkBlue2 text colour are set on it. The second is requested with QuickPayTapCommand and 0, giving Thickness(0, 0, 0, 5), which is what it has now. Height, width and radius come out as 55, 360 and PlatformValue(25, 60) for both.

The one thing that shifts is the moment at which Text and TextColor are set relative to the other properties. Style is still applied first, inside the shared method, and a value set directly on a view, or bound to it, takes precedence over a style setter in any case. If the bold style ever carried a text colour, both buttons would still show their own. The relative order of the command and text bindings on the quick pay button also changes, which has no effect because they target separate properties.

The small banner button that also says Quick Pay is tempting to fold in, since it runs the same command. I leave it alone. It belongs to the banner rather than the payment area, and the shared method is meant for the two matching buttons that sit one above the other. Stretching it to cover a differently shaped button would add parameters that only one caller needs.

There is a little risk in splitting a long method, mainly a local used across a new boundary. The compiler catches that, since each section would fail to build if it leaned on a variable from another. What it does not catch is a section that is built and never attached. That is why I keep all four Add calls together in the outline and both loanBody calls together in the card method, where a missing one is easy to spot.

A test already creates the page with a null QuickPayDTO and checks that its BindingContext is a MyLoanViewModel, so that has to keep passing. Beyond that, I would pin down the tree: the scrolling column has four children, with the banner grid first, then the loan card, the white strip and the campaign frame. In the payment area I would check the two large buttons for equal height, width and border width, top margins of 15 and 0, and "MAKE A PAYMENT" on the first. Those checks should hold equally for the page as it stands today.

@@ -71,7 +71,19 @@
                 Padding = new Thickness(0)
             };
 
-            // Quick pay banner
+            scrollContent.Children.Add(BuildQuickPayBanner());
+            scrollContent.Children.Add(BuildLoanCard());
+            scrollContent.Children.Add(BuildCardFooter());
+            scrollContent.Children.Add(BuildCampaignCard());
+
+            scrollView.Content = scrollContent;
+            rootLayout.Children.Add(scrollView);
+
+            Content = rootLayout;
+        }
+
+        private Grid BuildQuickPayBanner()
+        {
             var quickPayGrid = new Grid
             {
                 BackgroundColor = Color.FromRgb(235, 0, 0),
@@ -137,9 +149,11 @@
             Grid.SetColumn(quickPayTapArea, 1);
             quickPayGrid.Children.Add(quickPayTapArea);
 
-            scrollContent.Children.Add(quickPayGrid);
-
-            // Loan details
+            return quickPayGrid;
+        }
+
+        private Frame BuildLoanCard()
+        {
             var loanFrame = new Frame
             {
                 CornerRadius = 15,
@@ -185,6 +199,16 @@
             };
             loanBody.SetDynamicResource(BackgroundColorProperty, "TALDARENWhiteColor");
 
+            loanBody.Children.Add(BuildPaymentArea());
+            loanBody.Children.Add(BuildWebsiteLink());
+
+            loanLayout.Children.Add(loanBody);
+            loanFrame.Content = loanLayout;
+            return loanFrame;
+        }
+
+        private StackLayout BuildPaymentArea()
+        {
             var paymentArea = new StackLayout
             {
                 Margin = new Thickness(20, 10, 20, 0)
@@ -270,27 +294,42 @@
             dueLayout.Children.Add(dueGrid);
             paymentArea.Children.Add(dueLayout);
 
-            var makePaymentButton = new Button
-            {
-                Margin = new Thickness(0, 15, 0, 5),
-                BorderColor = GetStaticResource<Color>("TALDARENDarkishGray"),
-                Style = GetStaticResource<Style>("BoldFont"),
-                FontSize = GetStaticResource<double>("FontSizeMedium"),
-                Text = "MAKE A PAYMENT",
-                BorderWidth = 2,
-                TextColor = GetStaticResource<Color>("TALDARENDarkBlue2"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 55,
-                WidthRequest = 360,
-                BorderRadius = PlatformValue(25, 60)
-            };
-            makePaymentButton.SetBinding(Button.CommandProperty, "MakeAPaymentTapCommand");
-            makePaymentButton.SetDynamicResource(BackgroundColorProperty, "TALDARENWhiteColor");
+            var makePaymentButton = BuildPaymentButton("MakeAPaymentTapCommand", 15);
+            makePaymentButton.Text = "MAKE A PAYMENT";
+            makePaymentButton.TextColor = GetStaticResource<Color>("TALDARENDarkBlue2");
             paymentArea.Children.Add(makePaymentButton);
 
-            var quickPayTextButton = new Button
-            {
-                Margin = new Thickness(0, 0, 0, 5),
+            var quickPayTextButton = BuildPaymentButton("QuickPayTapCommand", 0);
+            quickPayTextButton.SetBinding(Button.TextProperty, "QuickPayText");
+            quickPayTextButton.SetBinding(Button.TextColorProperty, "QuickPayColor");
+            paymentArea.Children.Add(quickPayTextButton);
+
+            ActLoading = new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = GetStaticResource<Color>("TALDARENMedBlue"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(ActLoading, true);
+            AutomationProperties.SetName(ActLoading, "Progress indicator");
+            ActLoading.SetBinding(IsVisibleProperty, "ActLoadingVisible");
+            AbsoluteLayout.SetLayoutBounds(ActLoading, new Rectangle(0.5, 0.3, 40, 40));
+            AbsoluteLayout.SetLayoutFlags(ActLoading, AbsoluteLayoutFlags.PositionProportional);
+            RelativeLayout.SetHeightConstraint(ActLoading, Constraint.RelativeToParent(parent => parent.Height * 1));
+            paymentArea.Children.Add(ActLoading);
+
+            return paymentArea;
+        }
+
+        /// <summary>
+        /// Shared look of the large payment buttons. Text and text colour are left to the caller,
+        /// because one button has fixed values and the other binds them.
+        /// </summary>
+        private Button BuildPaymentButton(string commandPath, double topMargin)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(0, topMargin, 0, 5),
                 BorderColor = GetStaticResource<Color>("TALDARENDarkishGray"),
                 BorderWidth = 2,
                 Style = GetStaticResource<Style>("BoldFont"),
@@ -300,29 +339,13 @@
                 WidthRequest = 360,
                 BorderRadius = PlatformValue(25, 60)
             };
-            quickPayTextButton.SetBinding(Button.TextProperty, "QuickPayText");
-            quickPayTextButton.SetBinding(Button.TextColorProperty, "QuickPayColor");
-            quickPayTextButton.SetBinding(Button.CommandProperty, "QuickPayTapCommand");
-            quickPayTextButton.SetDynamicResource(BackgroundColorProperty, "TALDARENWhiteColor");
-            paymentArea.Children.Add(quickPayTextButton);
-
-            ActLoading = new ActivityIndicator
-            {
-                IsRunning = true,
-                Color = GetStaticResource<Color>("TALDARENMedBlue"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            AutomationProperties.SetIsInAccessibleTree(ActLoading, true);
-            AutomationProperties.SetName(ActLoading, "Progress indicator");
-            ActLoading.SetBinding(IsVisibleProperty, "ActLoadingVisible");
-            AbsoluteLayout.SetLayoutBounds(ActLoading, new Rectangle(0.5, 0.3, 40, 40));
-            AbsoluteLayout.SetLayoutFlags(ActLoading, AbsoluteLayoutFlags.PositionProportional);
-            RelativeLayout.SetHeightConstraint(ActLoading, Constraint.RelativeToParent(parent => parent.Height * 1));
-            paymentArea.Children.Add(ActLoading);
-
-            loanBody.Children.Add(paymentArea);
-
-            // Website link
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetDynamicResource(BackgroundColorProperty, "TALDARENWhiteColor");
+            return button;
+        }
+
+        private StackLayout BuildWebsiteLink()
+        {
             var websiteLayout = new StackLayout
             {
                 Margin = new Thickness(10, 10, 10, 0),
@@ -386,12 +409,12 @@
             websiteGrid.Children.Add(websiteTapArea);
 
             websiteLayout.Children.Add(websiteGrid);
-            loanBody.Children.Add(websiteLayout);
-
-            loanLayout.Children.Add(loanBody);
-            loanFrame.Content = loanLayout;
-            scrollContent.Children.Add(loanFrame);
-
+            return websiteLayout;
+        }
+
+        // White strip under the loan card
+        private Frame BuildCardFooter()
+        {
             RoundedFrameBottom = new Frame
             {
                 CornerRadius = 15,
@@ -406,9 +429,11 @@
                 }
             };
             RoundedFrameBottom.SetDynamicResource(BackgroundColorProperty, "TALDARENWhiteColor");
-            scrollContent.Children.Add(RoundedFrameBottom);
-
-            // Campaign
+            return RoundedFrameBottom;
+        }
+
+        private Frame BuildCampaignCard()
+        {
             var campaignFrame = new Frame
             {
                 CornerRadius = 15,
@@ -432,12 +457,7 @@
             };
             campaignLayout.Children.Add(CampaignDetails);
             campaignFrame.Content = campaignLayout;
-            scrollContent.Children.Add(campaignFrame);
-
-            scrollView.Content = scrollContent;
-            rootLayout.Children.Add(scrollView);
-
-            Content = rootLayout;
+            return campaignFrame;
         }
 
         T GetStaticResource<T>(string key)
